Each item type carries the levels needed to touch, edit, edit scale and sell, but the table only hands out raw numbers. Every caller has to do its own comparison with the player's level, and the log prints the level beside the limits without saying which are met. Nothing can say which types gain something from a level-up either.

Let a type's limits answer whether each action is open at a given level, let the table list in ascending order the types that gain an action between two levels, and have the log mark each limit as open or locked.

The limits object is a plain holder of five public bytes: Type, Touch_Lv, Edit_Lv, Edit_Scale_Lv and Sale_Lv. The only thing it does with a level is in __Log, which takes CurrentLevel and prints it above the four limits. No member compares the two, so the meaning of a limit lives wherever someone happens to write the comparison. BuildingType keeps one of these objects in m_pLimited, so the code that deals with a building already has the limits at hand and would benefit from asking them directly.

The rule itself is simple but easy to get wrong by one. A field described as the level needed for an action means the action opens on reaching that level, so the test is level >= limit, not level > limit. I put that comparison in a single private helper, IsReached, and let CanTouch, CanEdit, CanEditScale and CanSale go through it. If the rule ever has to move, it moves for all four at once. It still has to be checked that comparisons elsewhere in the game use the same inclusive reading before they are switched over to these methods.

I considered one method taking an action argument, but that needs a new enum and a switch for four fixed fields, and callers would read worse. Four small methods mirror the four fields. I keep the limits independent: CanEditScale looks only at Edit_Scale_Lv and does not also require Edit_Lv. The table gives each action its own column, and folding one into another would invent a rule the data does not state.

The level-up question belongs to the table, because only it holds every type. GetOpenedTypes walks m_mapStr and asks each entry whether anything opens between two levels. The per-type part sits in _Data as IsOpenedBetween, which is true when some action is closed at the previous level and open at the current one. That amounts to previous < limit <= current for at least one of the four limits, so a jump over several levels is handled without stepping through them.

Take a type with Touch_Lv 1, Edit_Lv 3, Edit_Scale_Lv 5 and Sale_Lv 10. At level 5 the log today prints Touch_Lv:1, Edit_Lv:3, Edit_Scale_Lv:5 and Sale_Lv:10, and the reader works out the rest. With the new lines the same call prints 1 (open), 3 (open), 5 (open) and 10 (locked). Going from level 2 to level 5 puts the type in the list, since editing and edit scale both open on the way. Going from 5 to 9 leaves it out, because the only remaining limit is 10.

The edges follow from the same comparison. When the two levels are equal, or the level falls, no limit can be closed before and open after, so the list is empty rather than null and a caller can loop over it without a check. A limit of 0 is met from level 0 upward, so it never counts as newly opened for ordinary levels. I read 0 as no requirement, which is probably what the data intends; if a row used it to mean never, that would need its own rule. The limits are bytes and the level is an int, so the comparison widens the limit and cannot overflow.

A Dictionary makes no promise about enumeration order, so I sort the collected keys before returning them. Otherwise an announcement built from the list could show the types in an order that depends on how the rows were inserted. The list is built fresh on each call, which is acceptable for something asked once per level-up, and it means a caller can change its copy without touching the table. The list holds int keys, the same kind of value the lookup takes.

The log has to change along with this, since it is the one place that already receives a current level and leaves the comparison undone. A small LimitText helper appends the mark using IsReached, so the log cannot disagree with the Can methods. The labels, their order and the Util.IsLoging condition stay as they are; only the suffix after each number is new. The summary above __Log and the description at the top of the file should say so too, as both describe what the log shows.

A test should pin the boundary first: with Edit_Lv 3, CanEdit is false at 2 and true at 3. It should then use a type with four different limits, so that a method reading the wrong field is caught. For the list, it should cover a rise that crosses one limit, a rise that crosses none, equal levels, a fall, and several qualifying rows loaded out of order that come back ascending. The existing fields keep their names and types, so code that reads them directly works as before.

@@ -1,7 +1,9 @@
 /*
  * Loads per-item-type level limits, one row per type keyed by the byte Type, giving the levels
  * needed to touch, edit, edit scale and sell. GetData returns a type's limits, and _Data.__Log
- * prints them beside a current level supplied by the caller.
+ * prints them beside a current level supplied by the caller, marking each as open or locked.
+ * The Can methods of _Data tell whether a level meets a limit, and GetOpenedTypes lists the types
+ * that gain an action when the level rises.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +61,23 @@
         return m_mapStr[_Type];
     }
 
+    /// <summary>
+    /// Lists in ascending order the types for which at least one action opens when the level goes
+    /// from _PrevLevel to _CurrentLevel. The list is empty when nothing opens.
+    /// </summary>
+    public List<int> GetOpenedTypes(int _PrevLevel, int _CurrentLevel)
+    {
+        var types = new List<int>();
+        foreach (var pair in m_mapStr)
+        {
+            if (pair.Value.IsOpenedBetween(_PrevLevel, _CurrentLevel))
+                types.Add(pair.Key);
+        }
+        // Dictionary order is not guaranteed.
+        types.Sort();
+        return types;
+    }
+
     public class _Data
     {
         public byte Type;
@@ -66,9 +85,38 @@
         public byte Edit_Lv;
         public byte Edit_Scale_Lv;
         public byte Sale_Lv;
+
+        // Each action depends on its own limit only; an action opens on reaching its level.
+        public bool CanTouch(int CurrentLevel) { return IsReached(Touch_Lv, CurrentLevel); }
+        public bool CanEdit(int CurrentLevel) { return IsReached(Edit_Lv, CurrentLevel); }
+        public bool CanEditScale(int CurrentLevel) { return IsReached(Edit_Scale_Lv, CurrentLevel); }
+        public bool CanSale(int CurrentLevel) { return IsReached(Sale_Lv, CurrentLevel); }
+
+        /// <summary>
+        /// True when some action is closed at PrevLevel and open at CurrentLevel.
+        /// </summary>
+        public bool IsOpenedBetween(int PrevLevel, int CurrentLevel)
+        {
+            return (!CanTouch(PrevLevel) && CanTouch(CurrentLevel))
+                || (!CanEdit(PrevLevel) && CanEdit(CurrentLevel))
+                || (!CanEditScale(PrevLevel) && CanEditScale(CurrentLevel))
+                || (!CanSale(PrevLevel) && CanSale(CurrentLevel));
+        }
+
+        static bool IsReached(byte Limit, int Level)
+        {
+            return Level >= Limit;
+        }
+
+        static string LimitText(byte Limit, int Level)
+        {
+            return Limit + (IsReached(Limit, Level) ? " (open)" : " (locked)");
+        }
+
         /// <summary>
         /// Writes only when Util.IsLoging is set. Type is cast to eDbType so the log shows the enum
-        /// member name, or the bare number when no member has that value.
+        /// member name, or the bare number when no member has that value. Each limit is marked open
+        /// or locked for CurrentLevel.
         /// </summary>
         public void __Log(int CurrentLevel)
         {
@@ -77,10 +125,10 @@
                 Util.Log(
                     "Limit_i_attr---- Current Level :" + CurrentLevel +
                     "\n_eDbType:" + (eDbType)Type +
-                    "\nTouch_Lv:" + Touch_Lv +
-                    "\nEdit_Lv:" + Edit_Lv +
-                    "\nEdit_Scale_Lv:" + Edit_Scale_Lv +
-                    "\nSale_Lv:" + Sale_Lv
+                    "\nTouch_Lv:" + LimitText(Touch_Lv, CurrentLevel) +
+                    "\nEdit_Lv:" + LimitText(Edit_Lv, CurrentLevel) +
+                    "\nEdit_Scale_Lv:" + LimitText(Edit_Scale_Lv, CurrentLevel) +
+                    "\nSale_Lv:" + LimitText(Sale_Lv, CurrentLevel)
                     );
             }
         }
